Phone recordings are often stored as landscape frames with a rotation flag, and players turn them upright when they show them. Probing a portrait clip like that today reports it as landscape, for example 1920 wide and 1080 high. Anything that relies on the probed size, such as the resolution text or choosing a vertical crop, then treats a portrait clip as a landscape one. The probe should report the width and height as the clip is actually displayed. Clips with no rotation, or turned a half turn, should report exactly what they report today.

ProbeAsync asks ffprobe for the format and all streams as JSON. It takes the first stream whose codec_type is "video" and reads its "width" and "height" through the Integer helper. Those two numbers go straight into the VideoInfo constructor. They are the coded frame size, the size of the pixel grid stored in the file.

Cameras, phones especially, often keep that grid in the sensor's landscape orientation and record the intended orientation separately. Newer ffprobe builds report it as a display matrix entry in the stream's "side_data_list", with a "rotation" number such as -90. Older builds put a "rotate" tag under the stream's "tags". Nothing in the probe looks at either one, so the metadata it returns describes the stored frame and not the picture a viewer sees. The tests compare a probed Resolution against "1080x1920" for vertical clips. A portrait source carrying -90 rotation will probably show up as "1920x1080" there, and any layout choice made from those dimensions starts from the wrong shape.

The fix belongs at the point where the two dimensions are read. I read the rotation once from the chosen video stream. If it is a quarter turn, I swap width and height before building the VideoInfo. I considered adding a rotation field to VideoInfo and letting callers do the swap themselves. That would change a type other code constructs and reads, and every caller would have to remember the swap. The probe's purpose is to describe the video as it plays, so correcting the dimensions here keeps the record and its callers as they are.

Two small helpers do the work. Rotation takes the nullable stream element, as Text and Integer already do, and returns null for a missing stream. It walks side_data_list and returns the first "rotation" that is a JSON number. If there is none, it falls back to the "rotate" tag and parses it with the existing invariant-culture Number helper, so a tag like "90" parses the same way on any machine. I check ValueKind before each TryGetProperty and TryGetDouble call inside side_data_list and tags. Both of those throw rather than return false when the element is the wrong kind, and an odd side-data entry should not make a probe that would otherwise succeed fail.

IsQuarterTurn decides whether to swap. Rotations can be negative (-90), larger than a half turn (270), or written either way, so I avoid a list of literal values. I use Math.IEEERemainder of the angle by 180 and compare its absolute value with 90. For 90 the remainder is 90. For -90 it is -90. For 270 the quotient 1.5 rounds to even, giving 2 and a remainder of -90. For 180 and 0 the remainder is 0, so half turns and upright clips are left alone, which is correct because a half turn does not change the shape. A null rotation is false.

Here is one example. A stream has width 1920, height 1080 and a side_data_list holding a display matrix with rotation -90. Today VideoInfo gets 1920 and 1080. With the change it gets 1080 and 1920. A second stream with width 1920, height 1080, no side data and no tags gives 1920 and 1080 both today and afterwards. A third stream with a "rotate" tag of "180" also keeps 1920 and 1080.

Some edge cases need care. When no video stream exists, width and height are both null and Rotation returns null, so nothing is swapped and both stay null as the comment above the return says. If only one dimension is present, the swap moves the null to the other slot. That is still consistent with the displayed orientation. Frame rate, codec names, the audio flag, the duration and the error path do not change. The exception text for a non-zero exit is untouched.

I also correct the comments. The header summary and the ProbeAsync doc comment should say that dimensions are reported as displayed. The comment above the return should describe the swap, because otherwise a reader would take width and height for the raw stream values. No other file needs to change. Clips the app writes itself probably carry no rotation flag, so existing expectations on probed outputs stay the same.

A test should cover a rotated source. One option is a clip remuxed with a -90 display matrix or a rotate=90 tag, asserting that Resolution reads "1080x1920". A second test should check that a clip tagged 180 keeps its stored size.

@@ -1,7 +1,8 @@
 /*
  * Runs ffprobe for JSON format and stream data and fails with ffprobe's error text on a non-zero
  * exit. Otherwise it builds a VideoInfo from the first video stream, the first audio stream and
- * the container duration; missing fields become null or zero.
+ * the container duration; missing fields become null or zero. A video stream flagged with a
+ * quarter-turn rotation reports its width and height swapped, as the picture is displayed.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,7 +18,8 @@
     private readonly FfmpegToolLocator _toolLocator = new();
 
     /// <summary>
-    /// Throws with ffprobe's own message when the file cannot be read as a video.
+    /// Throws with ffprobe's own message when the file cannot be read as a video. Width and height
+    /// follow the stream's rotation flag, so a portrait phone clip reports as portrait.
     /// </summary>
     public async Task<VideoInfo> ProbeAsync(string path, CancellationToken cancellationToken = default)
     {
@@ -44,14 +46,23 @@
         // GetProperty throws when the output has no format object; a missing or unparsable
         // duration gives zero length.
         var seconds = Number(Text(root.GetProperty("format"), "duration")) ?? 0;
+        // Streams store the coded frame; a 90 or 270 degree rotation flag means players show it
+        // turned, so the dimensions are swapped to describe the displayed picture.
+        var width = Integer(video, "width");
+        var height = Integer(video, "height");
+        if (IsQuarterTurn(Rotation(video)))
+        {
+            (width, height) = (height, width);
+        }
+
         // Width, height, rate and codecs stay null for a file without a video stream; the last
         // argument is true when any audio stream exists.
         return new VideoInfo(
             path,
             new FileInfo(path).Length,
             TimeSpan.FromSeconds(seconds),
-            Integer(video, "width"),
-            Integer(video, "height"),
+            width,
+            height,
             Rate(Text(video, "avg_frame_rate")) ?? Rate(Text(video, "r_frame_rate")),
             Text(video, "codec_name"),
             Text(audio, "codec_name"),
@@ -63,6 +74,36 @@
 
     private static int? Integer(JsonElement? element, string name)
         => element is { } value && value.TryGetProperty(name, out var property) && property.TryGetInt32(out var number) ? number : null;
+
+    /// <summary>
+    /// Newer ffprobe reports the display matrix rotation in side_data_list; older builds put it in
+    /// the "rotate" tag. Null when the stream has neither.
+    /// </summary>
+    private static double? Rotation(JsonElement? element)
+    {
+        if (element is not { } value)
+        {
+            return null;
+        }
+
+        if (value.TryGetProperty("side_data_list", out var sideData) && sideData.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var entry in sideData.EnumerateArray())
+            {
+                if (entry.ValueKind == JsonValueKind.Object
+                    && entry.TryGetProperty("rotation", out var rotation)
+                    && rotation.ValueKind == JsonValueKind.Number
+                    && rotation.TryGetDouble(out var degrees))
+                {
+                    return degrees;
+                }
+            }
+        }
+
+        return value.TryGetProperty("tags", out var tags) && tags.ValueKind == JsonValueKind.Object
+            ? Number(Text(tags, "rotate"))
+            : null;
+    }
 
     /// <summary>
     /// Invariant culture, so 12.5 parses the same on a machine that writes decimals with a comma.
@@ -82,4 +123,11 @@
             ? num / den
             : null;
     }
+
+    /// <summary>
+    /// True for 90 and 270 degrees in either direction, such as -90 from a portrait phone clip;
+    /// false for no rotation, 0 or 180.
+    /// </summary>
+    private static bool IsQuarterTurn(double? degrees)
+        => degrees is { } value && Math.Abs(Math.IEEERemainder(value, 180)) == 90;
 }
